The vale-slip report process repeats the same error handling in four places. Each copy has three handlers that recreate the caught error with only its message, keeping GoException, GoExceptionOperacional and everything else apart. The rule is explained beside just one copy, and a change to it has to be made four times, so one copy could easily drift and callers would get the wrong kind of error.

State the rule once and have all four places follow it. Callers must notice nothing: same exception types, same messages, same cleanup afterwards.

The same twelve lines stand in four places: after `_ArquivoGerado` is set, after `return _Report;`, after the query result goes into `_ImpressaoFichasVales.Ds`, and after the `usuario` variable is added to the report dictionary. Each is a chain of three handlers, for `GoException`, `GoExceptionOperacional` and `Exception`, and each handler throws a fresh exception of the type it caught, built from `ex.Message` alone.

The reason for the chain is sound. A caller probably treats an operational error differently from other failures, so collapsing everything into `Exception` would lose information. The trouble is only that the rule exists as four copies. The comment explaining it sits in the first copy, so somebody reading the query code or the report-building code meets three near-identical handlers with no hint of why they are not one. If a third application exception type ever needs to survive, four chains have to grow a branch, and a forgotten one would silently turn that type into a plain `Exception`.

What varies between the handlers is only which constructor is called. That choice depends on the caught exception and on nothing local to the method, so it fits a small private static function that takes the exception and returns its replacement. I call it `RecriaExcecao`, in Portuguese like the names around it. Each of the four places then needs a single `catch (Exception ex)` whose body is `throw RecriaExcecao(ex);`.

I want the function to return the exception and leave the throwing to the caller. If it threw by itself, the compiler would not know that the catch block ends there, and a reader would have to open the function to learn that control never comes back. With `throw` at the call site, both can see it. The declared return type is `Exception`, but what travels up the stack is the runtime object, so a caller catching `GoExceptionOperacional` still catches it.

The other obvious route is to drop the handlers from the query and report-building code and translate only at the outermost level. Those inner translations are probably redundant, since an outer handler would apply the same rule again. But that would change how many times an exception is rebuilt, and I would first have to check that the two application exception constructors do nothing beyond storing the message. It would also mean reindenting a whole method body to take its `try` away. Keeping one translation at each existing level solves the duplication without depending on either point.

Order matters inside the function. The chains test `GoException` first, then `GoExceptionOperacional`, then fall to `Exception`, and I keep that sequence. An `is` test accepts subclasses just as a typed catch does, so a type derived from `GoException` is still flattened to `GoException` itself. All three types can already be caught, so they all derive from `Exception`, and the single broad catch lets none of them through.

Take a `GoExceptionOperacional` with the message "Vale bloqueado" thrown by `DAL.ExecuteQuery`. Today the second handler catches it and throws a new `GoExceptionOperacional` with "Vale bloqueado". With the function, the `GoException` test fails, the next one succeeds, and the same type leaves with the same text. Now take an `InvalidOperationException` with "Sem conexão". Today it reaches the last handler and leaves as a plain `Exception` carrying "Sem conexão"; afterwards both tests fail and the final return builds exactly that. Neither version passes on the inner exception or the original stack trace. That is a weakness of its own, but callers would see the difference if I changed it, so it stays.

Two of the four places are followed by a `finally` block, the one after `return _Report;` and the one after the query. Those blocks remain attached to the same `try` statements and run after the catch throws, as they do now. Nothing in the new function touches instance state, which is why it can be static, so the cleanup finds the same fields and locals either way.

The comment about callers telling the two types apart has to move. Left in the first catch it would speak of "each handler" where only one remains. It belongs on the function, where it covers all four uses, together with a sentence saying that any other type becomes a plain `Exception`, which the present comment leaves out.

An existing test builds the process for vales 100 to 110, expects `Imprimir` to return something, and reads the bytes from `Relatorio` as text. That covers the path where nothing fails, and it should pass untouched. What deserves pinning down besides is the translation: one failure of each of the three kinds, asserting the exact type, not just an assignable one, and the unchanged message. Provoking those probably needs a database procedure or a substitute connection that raises them, so that has to be checked before writing such cases.

@@ -163,19 +163,9 @@
                 _ArquivoGerado = Arquivo;
             }
         }
-        catch (GoException ex)
-        {
-            // Each handler rethrows a new exception of the same type carrying only the message, so
-            // callers can still tell GoException from GoExceptionOperacional.
-            throw new GoException(ex.Message);
-        }
-        catch (GoExceptionOperacional ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
+        catch (Exception ex)
+        {
+            throw RecriaExcecao(ex);
         }
     }
 
@@ -192,17 +182,9 @@
                 return _Report;
             }
         }
-        catch (GoException ex)
-        {
-            throw new GoException(ex.Message);
-        }
-        catch (GoExceptionOperacional ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
+        catch (Exception ex)
+        {
+            throw RecriaExcecao(ex);
         }
         finally
         {
@@ -219,6 +201,22 @@
     #endregion
 
     #region Métodos internos
+
+    /// <summary>
+    /// Builds a new exception of the same type carrying only the message, so callers can still tell
+    /// GoException from GoExceptionOperacional. Any other type becomes a plain Exception. The
+    /// caller does the throwing.
+    /// </summary>
+    private static Exception RecriaExcecao(Exception ex)
+    {
+        if (ex is GoException)
+            return new GoException(ex.Message);
+
+        if (ex is GoExceptionOperacional)
+            return new GoExceptionOperacional(ex.Message);
+
+        return new Exception(ex.Message);
+    }
 
     /// <summary>
     /// Runs the procedure for the request's vale range, paid flag and copies, and leaves the result
@@ -269,17 +267,9 @@
             DAL.ExecuteQuery(ref cmd, ref _DataSet, "table");
             _ImpressaoFichasVales.Ds = _DataSet;
         }
-        catch (GoException ex)
-        {
-            throw new GoException(ex.Message);
-        }
-        catch (GoExceptionOperacional ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
+        catch (Exception ex)
+        {
+            throw RecriaExcecao(ex);
         }
         finally
         {
@@ -323,17 +313,9 @@
             // Passes the requesting user to the template as the variable usuario.
             _Report.Dictionary.Variables.Add("usuario", _ImpressaoFichasVales._Usuario);
         }
-        catch (GoException ex)
-        {
-            throw new GoException(ex.Message);
-        }
-        catch (GoExceptionOperacional ex)
-        {
-            throw new GoExceptionOperacional(ex.Message);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
+        catch (Exception ex)
+        {
+            throw RecriaExcecao(ex);
         }
     }
     #endregion Metodos internos
